The manual control screen lets the four output values be changed at any time, even while manual control is already running. A change made then only updates the number on screen: it does not reach the controller until the user returns to measurement and starts manual control again. The screen can show values that differ from the ones actually driving the furnace, which is misleading during diagnosis. Values should only be editable while the controller is measuring. The items should be locked while any control runs, and a tap should give a clear error sound.

The form holds the four manual values in `param`. Each list item's Tapped handler opens a numeric box, writes the result into `param` and refreshes that item's tail text. The values reach the controller in exactly one place: `btnControl_Click`, and only when `controller.Status` is `ControlStatus.Off`. In every other status that handler calls `SetMeasure` instead. Nothing in the tap handlers looks at the controller status, so a value can be edited at any moment.

That is the gap. If manual control is running and the user changes the high level output from 0 to 0.5, `param.highOutput` becomes 0.5 and `liHigh` shows it. The controller keeps running with whatever it was given at the last standby tap. The screen now disagrees with the hardware, and nothing tells the user so. The same happens if the form opens while the controller is in some other non-Off status: edits look accepted but have no effect. Only after a return to measurement and a fresh standby tap do the edited values take effect.

What I want is simple to state. The four items are editable only while the status is Off, which is the one state where the standby button sends them. In any other status they are disabled. A tap that still gets through gives `Sound.Error()` and changes nothing. This matches how `btnControl_Click` already reports a refusal: an error sound and no change on screen.

I considered another route: re-send the values to the controller as soon as an edit is confirmed during manual control. That would be a real behaviour change on the controller side. I don't know if `SetManualControl` is safe to call while manual control is already active, and the current design treats the standby tap as the single moment of commitment. Locking the inputs keeps that model and removes the mismatch, so I prefer it.

For the lock itself I add a small method that takes a `ControlStatus`, computes whether it equals `ControlStatus.Off`, and sets `Enabled` on `liHigh`, `liLow`, `liFanRatio` and `liAir`. It takes the status as a parameter because the status-changed event already delivers one. The constructor and the standby handler can pass `controller.Status`. The list items are controls placed with Location and Size, so `Enabled` is the ordinary control property. That gives the usual visual cue that they cannot be used now.

I also add a guard in every tap handler. `ucListItem` raises a custom Tapped event. Whether a disabled item still raises it probably depends on that control's own input handling, which I am not relying on. There is also a window between a status change and the queued UI update. The guard checks `controller.Status` directly. If it is not Off, it plays the error sound, re-applies the locked state from the current status, and returns false so the handler skips the box. When the status is Off, the handlers behave exactly as now: same ranges, same `ShowNumericBox` call, same `TextConverter.Format(value, 5)` tail text.

The state has to be refreshed in three places. First, the constructor, right after `RegisterEvents(true)`, so a form opened during manual control starts locked. Second, `controller_OnControllingStatusChanged`, inside the existing `UIHelper.UIThread` delegate next to the `btnStandby.Status` update, so the change happens on the UI thread. Third, `btnControl_Click` after a successful call. That handler runs on the UI thread from the tap. Refreshing there means the items follow the new status even if the controller's event reaches the UI thread a little later. I put that refresh in an else branch after the existing `if (!flag)`. A failed call therefore still gives only the error sound and changes nothing on screen, as the existing comment says.

Two examples. Take the controller in a non-Off status and a tap on the high level item. Today a box opens with range 0 to 1 (or -1 to 1 on an OnOff controller). Entering 0.5 stores 0.5 and shows it, and the controller ignores it. With the change, the item is already disabled. If a tap still arrives, the guard plays the error sound, no box opens, and `param.highOutput` keeps its old value. Now take the status Off on an OnOff controller and a tap on the low level item with -0.5 entered. Today and after the change, the box offers -1 to 1, `param.lowOutput` becomes -0.5 and the tail text shows it. Once standby starts manual control, the status event locks all four items while -0.5 is being used.

Edge cases. The refresh in `btnControl_Click` reads `controller.Status` right after the call. If the controller updates its status asynchronously, that read may still see the old value. The status event then corrects it a moment later, so the final state is right either way. Return to measurement through the top button calls `SetMeasure`. The form is closing then, so the lock state no longer matters. On Closing, `RegisterEvents(false)` already detaches the status handler, so a late event cannot reach the disabled items of a closed form. In design mode `RegisterEvents` returns early. The constructor call only reads `controller.Status`, which is probably harmless there, but that still has to be checked if the designer is used with this form.

Nothing public changes. `Title` stays, and the constructor signature stays, so the two places that create this form in a using block and set `Title` compile and work as before. The values still start at zero. The standby button still sends them in the order fan ratio, high, low, air. The top button still ends the dialog with Cancel. The only difference a user sees is that the value items are greyed and refuse edits while the controller is not Off.

Some comments become incomplete and need mending. The header says that tapping a list item opens a numeric box, which is now true only in the Off status. The `param` summary should say the values can only be changed in the same status in which they are sent. The new method and the guard get short summaries explaining why the lock exists.

A test should pin down three things. With status Off, each item is enabled and an edit updates `param` and the tail text exactly as today. With any other status, at construction or after a status event, all four items are disabled, and a forced tap leaves `param` and the tail text untouched. A status change back to Off re-enables all four items.

@@ -3,8 +3,10 @@
  * value) and switch the shared controller between manual control and measurement, while showing
  * live readings. The constructor builds the controls, starts every value at zero and subscribes to
  * controller events. Each handler moves its work onto the UI thread through UIHelper.UIThread.
- * Tapping a list item opens a numeric box, stores the result in param and refreshes that item's
- * tail text. Tapping the standby button sends param to the controller, or returns it to
+ * While the controller status is Off, tapping a list item opens a numeric box, stores the result
+ * in param and refreshes that item's tail text. In any other status the items are disabled and a
+ * tap only gives an error sound, so the values shown are the ones the running control is using.
+ * Tapping the standby button sends param to the controller, or returns it to
  * measurement. The top button and form closing both end the session, and closing removes the event
  * subscriptions.
  */
@@ -34,7 +36,8 @@
         Controller controller = Controller.Entity;
         /// <summary>
         /// Holds the values edited on this form; they reach the controller only when the standby
-        /// button is tapped while the controller status is Off.
+        /// button is tapped while the controller status is Off, and they can be edited only in
+        /// that status too.
         /// </summary>
         manualParam param;
         /// <summary>
@@ -80,6 +83,9 @@
 
             // Register Events
             RegisterEvents(true);
+
+            // A form opened while a control is already running starts with the items locked.
+            UpdateEditableItems(controller.Status);
 
             lblPV.Font = ThemesManager.Theme.PVBigFont;
             this.lblUnit.Font = ThemesManager.Theme.PVUnitBigFont;
@@ -188,7 +194,38 @@
             UIHelper.UIThread(this, delegate()
             {
                 btnStandby.Status = sender.StatusFurnace;
+                UpdateEditableItems(status);
             });
+        }
+
+        /// <summary>
+        /// Enables the four value items only while the status is Off, the one state in which the
+        /// standby button sends param to the controller. In any other status an edit would show a
+        /// value that the running control does not use.
+        /// </summary>
+        private void UpdateEditableItems(ControlStatus status)
+        {
+            bool editable = status == ControlStatus.Off;
+            liHigh.Enabled = editable;
+            liLow.Enabled = editable;
+            liFanRatio.Enabled = editable;
+            liAir.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Returns true when a value may be edited now. Otherwise gives an error sound, brings the
+        /// items in line with the current status and returns false, so a tap that arrives before
+        /// the status change reaches the UI thread still changes nothing.
+        /// </summary>
+        private bool CanEditValues()
+        {
+            if (controller.Status != ControlStatus.Off)
+            {
+                Sound.Error();
+                UpdateEditableItems(controller.Status);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Sound.Prompt runs on the event's own thread before the colour change is sent to the UI
@@ -236,12 +273,19 @@
                 {
                     Sound.Error(); //Can't entry Manual control.!!
                 }
+                else
+                {
+                    // Lock or unlock the items right away; the status event does the same later.
+                    UpdateEditableItems(controller.Status);
+                }
                 _EntryFlag = false;
             }
         }
 
         private void liHigh_Tapped(object sender, EventArgs e)
         {
+            // Each item is edited only while the controller status is Off.
+            if (!CanEditValues()) return;
             // On an OnOff controller the range given to the box is -1 to 1; on other types it is 0
             // to 1. For example, -0.5 falls inside the OnOff range only.
             param.highOutput = ShowNumericBox(liHigh.HeadText, controller.ControllerType == ControllerType.OnOff ? -1: 0,1, param.highOutput);
@@ -250,12 +294,14 @@
 
         private void liLow_Tapped(object sender, EventArgs e)
         {
+            if (!CanEditValues()) return;
             param.lowOutput = ShowNumericBox(liLow.HeadText, controller.ControllerType == ControllerType.OnOff ? -1 : 0, 1, param.lowOutput);
             liLow.TailText = TextConverter.Format(param.lowOutput, 5);  
         }
 
         private void liFanRatio_Tapped(object sender, EventArgs e)
         {
+            if (!CanEditValues()) return;
             // Fan ratio and air value get the range 0 to 1 whatever the controller type.
             param.fanRatio = ShowNumericBox(liFanRatio.HeadText, 0, 1, param.fanRatio);
             liFanRatio.TailText = TextConverter.Format(param.fanRatio, 5);
@@ -263,6 +309,7 @@
 
         private void liAir_Tapped(object sender, EventArgs e)
         {
+            if (!CanEditValues()) return;
             param.airValue = ShowNumericBox(liAir.HeadText, 0, 1, param.airValue);
             liAir.TailText = TextConverter.Format(param.airValue, 5);
         }
